When copying a region or building one from a GDI handle fails, the caller cannot find out properly. A failed copy reports Ok, and a failed conversion returns null while its error code is lost. A copy should carry the outcome of its own creation. A conversion should leave its outcome, success included, on the region it was called on. Null on a failed conversion stays.

Both methods that hand out a new Region lose information when the native call goes wrong, each in its own way. Clone passes the result of GdipCloneRegion to SetStatus on the source object, then wraps the handle in a fresh Region whose status starts at Ok. Whoever receives the copy and asks it how things went is told that all is well. FromHrgn compares the result of GdipCreateRegionHrgn with zero and throws the code away, so a null return says that something failed but never what.

Take a clone where the native call returns some failure status S and leaves the handle at its default. Today the source holds S while the copy wraps the default handle and says Ok. With the new lines both hold S. Take FromHrgn with a handle that the native side rejects with S. Today it returns null and the object it was called on still holds whatever status it had before, possibly Ok. Afterwards it still returns null, but that object holds S.

For Clone I considered returning null on failure, as FromHrgn does. That would turn a status problem into a null reference for any code that uses the copy straight away, and it would change what Clone returns. Setting the status on the copy is milder: the same object with the same handle comes back, only it no longer claims success. I assign lastStatus after construction, which is allowed inside the class and leaves the constructor that adopts a handle as it is. For FromHrgn there is no copy to carry the code when null comes back, so the object it is called on is the only sensible place, and SetStatus is already how Clone records its result there.

One effect is worth stating plainly. FromHrgn now records success too, so a successful conversion replaces an older failure still waiting on that object with Ok. Clone already treats its source that way, so the two become consistent, but a caller that wants an earlier failure has to read it before converting. The check inside FromHrgn for a null result straight after the constructor call can go: a constructor call with new never yields null here, so the GdipDeleteRegion behind it cannot run. Comparing with GdiplusStatus.Ok instead of casting to int relies on Ok being zero, which is almost certainly so for this enum. The comments on both methods describe the old behaviour and have to change as well.

A test should pin down four things. After a successful Clone, source and copy both report Ok. After a failed one, both report the same failure. After a failed FromHrgn, the result is null and the status on the object used for the call is the native code. After a successful FromHrgn, that status is Ok and the new region starts at Ok. An invalid GDI handle is probably the easiest way to provoke the FromHrgn failure; a failing clone likely needs an unusable source handle.

@@ -90,14 +90,17 @@
 
 
 	/// <summary>
-	/// The copy gets its own native handle and starts with status Ok. A failed clone is recorded on
-	/// this object, not on the copy, which then wraps whatever handle came back.
+	/// The copy gets its own native handle. The status of the native call is recorded both on this
+	/// object and on the copy, so a failed clone shows on whichever of the two is asked. After a
+	/// failure the copy wraps whatever handle came back and is not usable.
 	/// </summary>
 	private Region Clone()
 	{
 		NativePointer handle = default(NativePointer);
-		SetStatus(NativeMethods.GdipCloneRegion(NativeHandle, out handle));
-		return new Region(handle);
+		GdiplusStatus status = SetStatus(NativeMethods.GdipCloneRegion(NativeHandle, out handle));
+		Region result = new Region(handle);
+		result.lastStatus = status;
+		return result;
 	}
 
 
@@ -174,22 +177,17 @@
 
 
 	/// <summary>
-	/// Returns null when creation fails instead of a Region carrying the status, so the failure
-	/// code itself is lost.
+	/// Returns null when creation fails. The status, success included, is recorded on the object
+	/// the method is called on, so GetLastStatus there tells why no region came back.
 	/// </summary>
 	private Region FromHrgn(NativeHrgn hrgn)
 	{
 		NativePointer handle = default(NativePointer);
-		if ((int)NativeMethods.GdipCreateRegionHrgn(hrgn, out handle) == 0)
+		if (SetStatus(NativeMethods.GdipCreateRegionHrgn(hrgn, out handle)) != GdiplusStatus.Ok)
 		{
-			Region result = new Region(handle);
-			if (result == null)
-			{
-				NativeMethods.GdipDeleteRegion(handle);
-			}
-			return result;
+			return null;
 		}
-		return null;
+		return new Region(handle);
 	}
 
 
